NetworkElement takes more code than its job needs. It is an immutable pair of an ID and a type, yet each value is declared once as a private field and again as a hand-written property, wrapped in language-version region markers that separate nothing. The null rules for comparing two elements are also spelled out independently in both the == and != operators, so a later change to one could leave the two disagreeing. Simplify the class so that each value and each comparison rule is stated once. Callers must see no difference: same members, same immutability, same comparison results, including for null.

NetworkElement is a small value-like class: an ID of type long and a Type of type ElementType, both set by the constructor and never changed afterwards. What bothers me is how much code carries those two facts. Each value has a private readonly field, an attribute on that field, and a property with a full getter whose only statement returns the field. A reader has to check two declarations per value to learn that nothing happens between them.

The region markers add to this. The constructor body and both getters are wrapped in a region titled "C# >= 7.3". A region is only an editor folding aid and has no effect on which code is compiled, but that title reads like a conditional section with an alternative for older compilers. There is no such alternative, and the statements inside are plain assignments and returns. The markers can go without any effect on the build.

For the storage I want get-only auto-properties, assigned in the constructor. They keep the guarantee that readonly gives today: a property declared with only a get accessor can be assigned from the constructor or an initializer and nowhere else. The public surface stays the same, with ID still a readable long and Type still a readable ElementType. UtilityNetworkTopology constructs elements with an ID and an ElementType and passes networkElement.ID and networkElement.Type to its interop calls, and all of that compiles and behaves as before.

I considered keeping the fields and turning the getters into expression-bodied members. That would be shorter, but it would still name each value twice, which is the actual duplication. A private setter would also remove the fields, but it would allow assignment from any method in the class and so weaken the immutability. The get-only form is the one that removes the repetition and gives up nothing.

The EditorBrowsable attributes on the two fields disappear together with the fields. That loses nothing useful, because the attribute only influences what an editor suggests, and private fields are not offered to code outside the class anyway. The constructor keeps its own EditorBrowsable attribute, so the System.ComponentModel import is still needed.

The comparison code has the more important duplication. The == operator tests whether either operand is null, hands that case to object.Equals, and otherwise calls the typed Equals. The != operator repeats the same test and the same two calls with each result negated. The two agree today, but only because both copies were written with care. If someone adjusted the null handling or the comparison in one operator, nothing would force the other to follow. An element pair could then be both equal and unequal, or neither.

Defining != as the negation of == removes that risk, since the two results are then opposite by construction. I would rather have != depend on == than have both call a new private helper. The == operator already is the place where the rule lives, and a helper would only add a third name for it. The cost is one extra static call, which does not matter for a comparison this small.

The == operator itself can be simpler too. The typed Equals already returns false for a null argument, so the operator only has to protect against calling it on a null left operand. When networkElement1 is null, the answer is simply whether networkElement2 is null as well. In every other case Equals can decide, including when the right operand is null. The present comment explains the call to object.Equals, so it has to be rewritten to describe the new split.

The typed Equals spreads one condition over three exits: a null check, an ID check and a final Type comparison. I want it as a single conjunction, with the null test first so that short-circuiting prevents any access to other.ID on a null reference. I keep the "is null" pattern there instead of writing other != null, because the latter would resolve to the overloaded operator and send Equals on a detour through code that itself calls Equals. The comment that the same number under different kinds stays distinct is still true and worth keeping.

Two inputs show that the results hold. Take a junction with ID 5 and an edge with ID 5. Today Equals passes the null check and the ID check, then compares ElementType.Junction with ElementType.Edge and returns false, so == gives false and != gives true. In the new form the first two terms are true and the third is false, so Equals returns false, == returns false, and != negates that to true. Now take the same junction on the left and null on the right. Today == goes to object.Equals and gets false, while != gives true. In the new form the left operand is not null, Equals stops at its null test and returns false, and != again gives true.

The remaining null cases are just as direct. With null on the left and the junction on the right, == returns false because networkElement2 is not null, and no instance method is called on the null reference. With null on both sides, == returns true and != returns false, which matches what object.Equals yields for two nulls. The one thing I would still check is whether anything reads the private fields by name through reflection. That is improbable for fields that public properties already expose, but those names do go away.

A test for this should pin down behaviour and not structure. It should build an element and read ID and Type back, then run both operators over a small table: same ID and type in two separate instances, same ID with different types, different IDs with the same type, null on the left, null on the right, and null on both sides. For each row it should assert the expected result of == and also that != is its opposite. That table should give the same answers before and after the simplification.

@@ -8,48 +8,25 @@
 	/// </summary>
 	internal sealed class NetworkElement : IEquatable<NetworkElement>
 	{
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private readonly long _elementID;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private readonly ElementType _elementType;
-
 		/// <summary>
 		/// This constructor and its signature are for internal use. This constructor and its signature are subject to change without notice.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal NetworkElement(long elementID, ElementType elementType)
 		{
-			#region C# >= 7.3
-			_elementID = elementID;
-			_elementType = elementType;
-			#endregion C# >= 7.3
+			ID = elementID;
+			Type = elementType;
 		}
 
 		/// <summary>
 		/// This property is for developer use. This property is subject to change without notice.
 		/// </summary>
-		public long ID
-		{
-			get
-			{
-				#region C# >= 7.3
-				return _elementID;
-				#endregion C# >= 7.3
-			}
-		}
+		public long ID { get; }
 
 		/// <summary>
 		/// This property is for developer use. This property is subject to change without notice.
 		/// </summary>
-		public ElementType Type
-		{
-			get
-			{
-				#region C# >= 7.3
-				return _elementType;
-				#endregion C# >= 7.3
-			}
-		}
+		public ElementType Type { get; }
 
 		#region equality tests
 
@@ -58,16 +35,9 @@
 		/// </summary>
 		public bool Equals(NetworkElement other)
 		{
-			//Note: If "other" is null, return false.
-			if (other is null)
-				return false;
-
 			// Two elements are equal only when both the number and the kind match, so the same
-			// number under different kinds stays distinct.
-			if (ID != other.ID)
-				return false;
-
-			return Type == other.Type;
+			// number under different kinds stays distinct. A null "other" is never equal.
+			return !(other is null) && ID == other.ID && Type == other.Type;
 		}
 
 		/// <summary>
@@ -95,10 +65,10 @@
 		/// </summary>
 		public static bool operator ==(NetworkElement networkElement1, NetworkElement networkElement2)
 		{
-			// object.Equals is true only when both sides are null, and this branch avoids calling
-			// Equals on a null instance.
-			if (networkElement1 is null || networkElement2 is null)
-				return object.Equals(networkElement1, networkElement2);
+			// A null left side equals only another null. Otherwise Equals decides, and it returns
+			// false for a null right side.
+			if (networkElement1 is null)
+				return networkElement2 is null;
 
 			return networkElement1.Equals(networkElement2);
 		}
@@ -108,10 +78,7 @@
 		/// </summary>
 		public static bool operator !=(NetworkElement networkElement1, NetworkElement networkElement2)
 		{
-			if (networkElement1 is null || networkElement2 is null)
-				return !object.Equals(networkElement1, networkElement2);
-
-			return !networkElement1.Equals(networkElement2);
+			return !(networkElement1 == networkElement2);
 		}
 
         #endregion equality tests
